The message form does not reliably pick its default button. When the button asked for by BtnSelect is hidden, it always falls back to the first button, even if that one is hidden too. A button that is visible but disabled is accepted as it is. In both cases Enter is tied to a button that cannot act, and no usable button gets the focus. The default should always be a button the user can press: the requested one when possible, otherwise the first visible and enabled one, and none at all when no button is usable.

Today OnShown maps BtnSelect to a button. 3 gives btnText3, 2 gives btnText2, and anything else gives btnText1. If that button is not Visible, it falls back to btnText1 without checking anything. It then assigns the result to AcceptButton and calls Focus on it. The fallback assumes btnText1 is always usable, and the only thing it ever checks is Visible. Two cases slip through.

In the first case btnText1 is hidden. A caller might hide the first button and show only the second and third. Say BtnSelect is 1 and btnText1 is hidden. b becomes btnText1, fails the Visible test, and is replaced by btnText1 again. AcceptButton now points at a hidden control and Focus on it does nothing. The same happens with BtnSelect 3 when btnText3 and btnText1 are hidden but btnText2 is showing. In the second case the chosen button is visible but disabled. Say BtnSelect is 3 and btnText3 has Enabled false. It passes the Visible test, becomes the AcceptButton, and cannot take the focus or respond to a click. Enter lands on nothing useful, even though btnText1 and btnText2 may be ready.

The fix is to check the requested button for both Visible and Enabled. If it fails, walk btnText1, btnText2, btnText3 in order and take the first that passes. I prefer this to a "nearest neighbour" search, which the left-to-right layout from NewButton might suggest. The ordered walk keeps every case that works today exactly as it is. If the requested button is hidden and btnText1 is usable, the result is still btnText1, the same as now. The new behaviour only applies where the current code picks a button that cannot act.

When no button passes, the form should not pretend to have a default. AcceptButton gets null and Focus is skipped. Enter then does nothing, and Escape still closes the form through the KeyPreview handler with BtnIndex left at 0. That matches the documented meaning of 0 as "closed without a button". Setting AcceptButton to null is allowed by the Form property.

The mapping from BtnSelect to a button stays the same. Values other than 2 and 3 still mean btnText1. This matters because one caller passes defaultIndex + 1 and another passes its own BtnSelect straight through, so 0 or out-of-range values must keep their current meaning. BtnIndex, the button fields and their click handlers are untouched, so callers that read frm.BtnIndex or reposition and hide buttons keep working. The Visible check still runs in OnShown, where the form itself is already visible, so a button's Visible reflects its own setting rather than a hidden parent.

I put the choice in a small private method next to OnShown, along with a check for whether a button can be the default. That way OnShown only assigns and focuses. The doc comment on BtnSelect currently says the button "has the focus when the form opens", which is not true once the fallback can pick a different button. It needs to say what happens when the requested button is hidden or disabled.

Some worked values help, and tests should pin them down. With BtnSelect 1, btnText1 hidden and the other two visible, the current code gives a hidden AcceptButton. The new code gives btnText2. With BtnSelect 3 and btnText3 disabled, the current code gives the disabled btnText3. The new code gives btnText1. With BtnSelect 2, btnText2 hidden and btnText1 visible, both versions give btnText1. With all three hidden, AcceptButton should be null and Escape should still return 0.

@@ -15,7 +15,8 @@
         /// <summary>1..3 for the button pressed, 0 when the form closed without one.</summary>
         public int BtnIndex;
 
-        /// <summary>Button (1..3) that has the focus when the form opens.</summary>
+        /// <summary>Button (1..3) that has the focus and answers Enter when the form opens.
+        /// If that button is hidden or disabled, the first visible and enabled button is used; none when no button is usable.</summary>
         public int BtnSelect = 1;
 
         public frmMyMsg()
@@ -53,10 +54,26 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            Button b = BtnSelect == 3 ? btnText3 : BtnSelect == 2 ? btnText2 : btnText1;
-            if (!b.Visible) b = btnText1;
+            Button b = PickDefaultButton();
             AcceptButton = b;
-            b.Focus();
+            if (b != null) b.Focus();
+        }
+
+        /// <summary>The button asked for by BtnSelect if it can act, otherwise the first of 1..3 that can; null when none can.</summary>
+        private Button PickDefaultButton()
+        {
+            Button wanted = BtnSelect == 3 ? btnText3 : BtnSelect == 2 ? btnText2 : btnText1;
+            if (CanBeDefault(wanted)) return wanted;
+            foreach (Button btn in new[] { btnText1, btnText2, btnText3 })
+            {
+                if (CanBeDefault(btn)) return btn;
+            }
+            return null;
+        }
+
+        private static bool CanBeDefault(Button btn)
+        {
+            return btn.Visible && btn.Enabled;
         }
     }
 }
